While the user drags a selection, the fixed-field checks in FixedAreaScrollHelper do more work than their answers need. In the most ordinary case, a scrollable pivot with a scrollable field under the mouse, they still search the element tree for the cell panel and then leave everything as it was. Panel edge state is also read over scrollable fields, where it plays no part, and record drags pay for a field layout lookup that is never used. Make these checks do only the work their outcome depends on, with identical selection and auto-scroll results.

The code in question runs while the mouse drags a selection, so its cost is paid over and over during one gesture. What matters is how quickly the uninteresting cases get out. Most drags start in a scrollable field and stay over scrollable fields, and for those the fixed-field logic has nothing to contribute. Today it reaches that conclusion late, after doing the expensive part.

The clearest instance is VerifyCompatibleItemForField. It first climbs from the DataItemPresenter with Utilities.GetAncestorFromType to find a VirtualizingDataRecordCellPanel, returns if there is none, and only then reads the field's FixedLocation and compares it with the pivot's. If the two match and the location is Scrollable, or the initial scroll is still pending, it returns without touching anything. The panel it has just found plays no part in that decision.

AdjustFieldScrollInfo has the same shape and goes one step further. It finds the panel, calls GetFixedEdgeScrollState on it, and only afterwards tests whether the pivot and the field under the mouse are both Scrollable, in which case it returns with the direction unset. Both the climb and the state read are thrown away. In both methods the cause is just the order of the tests: the answer depends on two enum values that are already at hand or one property read away.

Moving those tests ahead of the climb is safe because the exits involved are equivalent. In VerifyCompatibleItemForField a missing panel means a plain return, and so does the matching Scrollable or pending case, so it makes no difference which one is noticed first. The same holds in AdjustFieldScrollInfo, where both exits leave scrollDirection alone. The one visible shift is that FixedLocation is now read even when there turns out to be no panel. The Field null check just above still protects that read in VerifyCompatibleItemForField, and AdjustFieldScrollInfo already reads the location first.

Take a scrollable pivot with the mouse over a scrollable field. Under the present lines, AdjustFieldScrollInfo climbs to the panel, fills the two edge flags, sees Scrollable equal to Scrollable and returns. Under the new lines it reads Scrollable from the field, sees the match and returns, with no climb and no state read. VerifyCompatibleItemForField behaves likewise: the element is kept both before and after, but the panel search disappears. A pivot at FixedToNearEdge whose initial scroll is pending, over another FixedToNearEdge field, also leaves at that first test.

The second waste appears when the pivot is fixed and the mouse has moved on to a scrollable field. The near flag matters only for a FixedToNearEdge location and the far flag only for FixedToFarEdge, so for Scrollable neither is consulted. I start both flags at false and call GetFixedEdgeScrollState only when the location is not Scrollable. With a FixedToNearEdge pivot, no pending scroll and a scrollable field under the mouse, the present code fills both flags and ignores them; the new code leaves them false and takes the same path to rejection. Over a FixedToFarEdge field the state is read exactly as it is now.

That second case still needs the panel itself, so I keep the lookup and its null return there. In AdjustFieldScrollInfo, a missing panel ends the method for a fixed pivot over a scrollable field, and letting that case continue could change the scroll direction. In VerifyCompatibleItemForField a missing panel keeps the element where the later code would reject it. Only the state read can be dropped, not the search.

AdjustScrollInfoCallback has a smaller version of the problem. It asks GridUtilities.GetFieldLayout for the item's layout before checking whether the item is a Field or a Cell, and does nothing for any other kind. Dragging over records therefore pays for a lookup with no consumer. Putting the lookup inside the type test removes that cost, and the null check moves with it, so a field or cell without a layout still returns early. The helper's method is wired up as the host's scroll callback, so its signature stays as it is.

I considered remembering the panel found for the last presenter, since both methods search for the same type. That would bring in lifetime questions, because elements can probably be recycled or moved while scrolling, and a stale panel would give wrong edge answers. Reordering needs no new state, and it removes the search altogether in the commonest case. I also leave alone the edge read for a fixed pivot over a field at the same edge, since that answer is really used.

The assumption to check is that GetFixedEdgeScrollState and GetFieldLayout only report values. Their use here suggests as much, but if either prepares something as a side effect, skipping it would matter. Tests should pin the results for each pairing of pivot and field location, with and without a pending scroll: whether the element is kept and which direction comes out. The fixed pivot over a scrollable field deserves its own case with no panel present, because there the early return still decides the result.

@@ -607,13 +607,15 @@
                 if ( scrollDirection != null )
                     return;
 
-                FieldLayout fl = GridUtilities.GetFieldLayout( item );
-
-                if ( null == fl )
-                    return;
-
+                // Other kinds of items, such as records, need no layout lookup.
+                //
                 if ( item is Field || item is Cell )
                 {
+                    FieldLayout fl = GridUtilities.GetFieldLayout( item );
+
+                    if ( null == fl )
+                        return;
+
                     // Adjusting the scroll direction to verify that the item is in the scrollable area
                     //
                     if ( fl.IsHorizontal != isHorizontal )
@@ -784,19 +786,24 @@
                     if ( dip != null )
                     {                        
                         FixedFieldLocation location     = dip.Field.FixedLocation;
+
+                        // Scrollable pivot over a scrollable field: normal scrolling applies, so
+                        // nothing is changed. This is the usual case while dragging, so it is
+                        // tested before climbing to the cell panel.
+                        if ( pivotFixedFieldLocation == location && location == FixedFieldLocation.Scrollable )
+                            return;
+
                         VirtualizingDataRecordCellPanel pane   = Utilities.GetAncestorFromType( dip, typeof(VirtualizingDataRecordCellPanel), true, null, typeof( RecordPresenter ) ) as VirtualizingDataRecordCellPanel;
                         
                         if ( pane == null )
                             return;
 
-                        bool isNearFixedEdgeScrollAllowed;
-                        bool isFarFixedEdgeScrollAllowed;
-                        pane.GetFixedEdgeScrollState( out isNearFixedEdgeScrollAllowed, out isFarFixedEdgeScrollAllowed );
-                        
-                        // Scrollable pivot over a scrollable field: normal scrolling applies, so
-                        // nothing is changed.
-                        if ( pivotFixedFieldLocation == location && location == FixedFieldLocation.Scrollable )
-                            return;
+                        // The edge state only matters when the field under the mouse is fixed.
+                        bool isNearFixedEdgeScrollAllowed   = false;
+                        bool isFarFixedEdgeScrollAllowed    = false;
+
+                        if ( location != FixedFieldLocation.Scrollable )
+                            pane.GetFixedEdgeScrollState( out isNearFixedEdgeScrollAllowed, out isFarFixedEdgeScrollAllowed );
 
                         turnedOffFixedEdgeScrolling     = false;
 
@@ -861,6 +868,15 @@
                 if ( dip.Field == null )
                     return;
 
+                FixedFieldLocation location = dip.Field.FixedLocation;
+
+                // If the field shares the pivot's location and the initial fixed scrolling is pending or
+                // the field is scrollable then don't do anything. This is the usual case while dragging,
+                // so it is tested before climbing to the cell panel.
+                //
+                if ( location == fieldLocation && ( isInitialScrollPending || fieldLocation == FixedFieldLocation.Scrollable ) )
+                    return;
+
                 // Without the containing cell panel there is no fixed-edge state to check, so the
                 // element is kept.
                 VirtualizingDataRecordCellPanel pane = Utilities.GetAncestorFromType( dip, typeof(VirtualizingDataRecordCellPanel), true, null, typeof( RecordPresenter ) ) as VirtualizingDataRecordCellPanel;
@@ -868,17 +884,10 @@
                 if ( pane == null )
                     return;
 
-                FixedFieldLocation location = dip.Field.FixedLocation;
-                
-                // Same location as the pivot: the element stays unless the pivot's fixed edge
-                // currently disallows scrolling.
+                // Same fixed location as the pivot, with no initial scroll pending: the element
+                // stays unless that edge currently disallows scrolling.
                 if ( location == fieldLocation )
                 {
-                    // If the initial fixed scrolling is pending or if the field is scrollable then don't do anything.
-                    //
-                    if ( isInitialScrollPending || fieldLocation == FixedFieldLocation.Scrollable )
-                        return;
-
                     bool isNearFixedEdgeScrollAllowed;
                     bool isFarFixedEdgeScrollAllowed;
                     pane.GetFixedEdgeScrollState( out isNearFixedEdgeScrollAllowed, out isFarFixedEdgeScrollAllowed );
@@ -934,10 +943,12 @@
                     {
                         // Not pending: the element stays only if the edge of the field under the
                         // mouse allows scrolling. A Scrollable field there falls through and is
-                        // rejected.
-                        bool isNearFixedEdgeScrollAllowed;
-                        bool isFarFixedEdgeScrollAllowed;
-                        pane.GetFixedEdgeScrollState( out isNearFixedEdgeScrollAllowed, out isFarFixedEdgeScrollAllowed );
+                        // rejected, so the edge state is not read for it.
+                        bool isNearFixedEdgeScrollAllowed   = false;
+                        bool isFarFixedEdgeScrollAllowed    = false;
+
+                        if ( location != FixedFieldLocation.Scrollable )
+                            pane.GetFixedEdgeScrollState( out isNearFixedEdgeScrollAllowed, out isFarFixedEdgeScrollAllowed );
 
                         if ( location == FixedFieldLocation.FixedToNearEdge )
                         {
